On the report screen the chart always takes 60% of the height it shares with the grid. A report with a long table leaves the rows squeezed, and one where the chart matters most cannot give it more room. Let users drag the boundary between chart and grid with the mouse, with a resize cursor over it and limits that keep both usable. A double-click on the boundary should restore the usual split. Each report type should keep its own split while the screen is alive, also when the window is resized. Untouched reports must look as they do today.

The split between chart and grid is decided in exactly one statement. ReportMainControl_Resize sets chartControl.Height to pMain.Height times 0.6, rounded, and the grid gets what is left below. The factor is a literal inside the handler, so nothing a user does can influence it, and any height set some other way would be overwritten by the next resize.

That one ratio has to serve every report type the screen shows, because the same chartControl and gridControl are refilled by reportAdapter.RefreshControls whenever the filter changes. A report with many rows and a simple chart wants the opposite layout from one with many series and a short table. No better constant exists, so the ratio has to become state that the user controls.

I keep that state as a share of pMain's height and not as a pixel height. The present handler already thinks in proportions, and a share survives window resizing without extra work. A stored pixel height would need correcting each time the window shrinks, and could push the grid out of sight entirely. So chartShare replaces the literal, and the resize handler and the drag both go through ApplyChartShare, which performs the same rounding as now.

The obvious alternative is a splitter control between the two. That means changing the control layout set up in InitializeComponent, and the order in which docked controls sit there matters. The chart's lower edge is already the boundary, so I treat its last six pixels as the grip and listen to the chart's own MouseDown, MouseMove and MouseUp. The layout then stays as it is, and the only property that moves is the one already being written today.

Numbers make the difference clear. With pMain at 451 pixels, the present line gives 451 × 0.6 = 270.6, so the chart is 271 high. The new code gives the same 271 as long as nobody drags. If the user presses at y = 268, the grab offset is 271 − 268 = 3. Moving to y = 300 asks for a height of 303, the share becomes roughly 0.672, and the chart is 303 high. When pMain then grows to 600, the chart becomes 403, where the present line would return it to 360.

The grab offset matters more than it looks. Without it the edge would jump to the pointer on the first move, by up to six pixels. With it the boundary stays under the pointer at the spot where it was taken. Mouse coordinates are relative to the chart, and the chart sits above the grid, so changing its height should leave its top in place and the coordinates steady during the drag.

Limits apply to the share, at 0.2 and 0.85. At 451 pixels a drag down to y = 430 with the same offset asks for 433, which is about 0.96, so it is held at 0.85 and the chart stops at 383. Going up to y = 40 asks for 43, which is held at 0.2 and gives 90. I prefer proportional limits over pixel minimums because the default of 0.6 always lies inside them. A pixel minimum for the grid could alter an untouched layout in a small window, and that must not happen.

Remembering the split per report type needs a key. filterReportManager.GetReportTypeValue() supplies it, and the class already passes that value on when it sends a report by email. I hold it as object and use it as a dictionary key, so the code does not depend on more than equality. It is probably an enum, which works well as a boxed key. The field is null before the first fill, so both the lookup and the store check for that.

The moment to switch splits is the end of FilterManager_ParameterChanged, once the controls hold the new report. This handler also runs for filter changes that keep the report type, a different date for example. So I compare the share wanted with the one in force and touch the height only when they differ. That avoids a pointless relayout, and it also means that a user who never drags gets no new write to chartControl.Height after a refresh. A refresh also ends any drag in progress, since otherwise the next mouse move would store a height under the newly loaded report.

Initialisation order needs care. The Resize handler may well run while InitializeComponent is still building the screen, so chartShare cannot be assigned later in the constructor; it would be zero at that point and the chart would collapse. A field initializer runs before the constructor body, so the value is 0.6 from the start, and the same holds for the dictionary. The mouse subscriptions can wait until after InitializeComponent, because they need the chart to exist.

Double-click is handled in MouseDown through e.Clicks, because Windows Forms reports the second press there with a count of two. A separate double-click handler would run after the second press had already begun a new drag. The first press of the pair does start a drag, but a move that leaves the height unchanged is ignored, so it stores nothing. That check also avoids replacing 0.6 with 271 / 451 after a plain click, which would creep the layout by a pixel at other window sizes. The reset drops the stored entry as well, so the report really counts as untouched again.

A release can go missing, for instance when another window takes over the mouse. The move handler therefore checks that the left button is still held and ends the drag if it is not. I prefer that to watching for capture changes, whose order relative to the mouse-up event I would rather not rely on. The cursor is set only on entering or leaving the grip, so plain movement over the chart does not reassign it each time. The chart component may set cursors of its own in some interactive modes, which still has to be checked by hand.

The heights live in the instance and are not written to any setting. The reports area switches to this screen through ReportMainControl.GetInstance, which hands back the same object until it is disposed, so a chosen split survives leaving the screen and returning. After Dispose a new screen starts from the default again. Writing it to user settings would be a further decision about stored data, and I leave that out. PDF export and email receive the same chartControl, so an exported chart probably follows its current size, and this is worth looking at once the dragging works.

A test should first pin the untouched case: pMain at 451 gives 271, before and after a refresh. Then come a drag to 303 that turns into 403 when pMain becomes 600, and both limits at 90 and 383. Two report types should keep separate splits, with a switch away and back restoring the first. A click without movement must leave the share at 0.6, and a double-click on the boundary must return a dragged report to 271. Finally, a press at y = 264 in a chart 271 high lies outside the grip and must start nothing, while y = 265 does.

@@ -4,12 +4,15 @@
  * Dispose clears the static field. The constructor mutes the manager's events until the window
  * handle exists; OnHandleCreated then resumes them and raises one change to do the first fill.
  * ReportAdapter fills the controls and also handles PDF export, email and drill-down from
- * hyperlink cells. The other handlers only style the grid and chart.
+ * hyperlink cells. The lower edge of the chart is a divider: dragging it changes how the chart and
+ * the grid share the height, a double-click restores the default, and every report type keeps its
+ * own split while the screen lives. The other handlers only style the grid and chart.
  */
 using Gui.Controls.DataTypes;
 using FenlaVio.Context;
 using FenlaVio.Extensions;
 using System;
+using System.Collections.Generic;
 using FenlaVio.Localization;
 using DevExpress.Mvvm;
 using DevExpress.XtraCharts;
@@ -44,18 +47,54 @@
         /// Lower bound on grid height, used by both the scroll helper and UpdateGridSize.
         /// </summary>
         private const int GRID_MIN_HEIGHT = 100;
+        /// <summary>
+        /// Part of pMain's height that the chart takes until the user drags the divider.
+        /// </summary>
+        private const double CHART_DEFAULT_SHARE = 0.6;
+        /// <summary>
+        /// Limits for a dragged divider, so that neither the chart nor the grid can be squeezed
+        /// out of sight.
+        /// </summary>
+        private const double CHART_MIN_SHARE = 0.2;
+        private const double CHART_MAX_SHARE = 0.85;
+        /// <summary>
+        /// Height in pixels of the strip at the bottom of the chart that acts as the divider.
+        /// </summary>
+        private const int DIVIDER_GRIP_HEIGHT = 6;
         #endregion
 
         #region Private fields
         /// <summary>
         /// Shared screen returned by GetInstance; Dispose sets it back to null, so the next
-        /// GetInstance builds a new screen.
+        /// GetInstance builds a new screen, which starts with the default chart height again.
         /// </summary>
         private static ReportMainControl instance;
 
         private readonly IGuiContext guiContext;
         private readonly IReportAdapter reportAdapter;
         private readonly IReportFilterTileManager filterReportManager;
+
+        /// <summary>
+        /// Chart shares chosen by the user, by report type. Report types that were never dragged
+        /// have no entry and use CHART_DEFAULT_SHARE.
+        /// </summary>
+        private readonly Dictionary<object, double> chartShares = new Dictionary<object, double>();
+        /// <summary>
+        /// Share in force now. Set here and not in the constructor, because a resize can already
+        /// arrive while InitializeComponent runs.
+        /// </summary>
+        private double chartShare = CHART_DEFAULT_SHARE;
+        /// <summary>
+        /// Type of the report on screen; null until the first fill.
+        /// </summary>
+        private object currentReportType;
+
+        private bool isDividerDragged;
+        private bool isDividerCursorShown;
+        /// <summary>
+        /// Distance from the mouse to the lower edge of the chart when the drag began.
+        /// </summary>
+        private int dividerGrabOffset;
         #endregion
 
         #region Public
@@ -89,6 +128,10 @@
 
             reportFilterUserControl.filterOptionsControl.PdfButtonClicked += OnPDFButtonClicked;
             reportFilterUserControl.filterOptionsControl.EmailButtonClicked += OnEmailButtonClicked;
+
+            chartControl.MouseDown += ChartControl_MouseDown;
+            chartControl.MouseMove += ChartControl_MouseMove;
+            chartControl.MouseUp += ChartControl_MouseUp;
             
             SetScrollHelper(new GridScrollHelper(_scrollableControl, gridControl, GRID_MIN_HEIGHT, 30));
 
@@ -108,6 +151,8 @@
             // Chart type choices are rebuilt after each refresh, because they follow the freshly
             // loaded report.
             reportFilterUserControl.filterOptionsControl.FillAvailableChartTypeList();
+            // The filter may have switched to another report type, which has its own split.
+            ShowChartShareOfReport(filterReportManager.GetReportTypeValue());
         }
         #endregion
         #region Event handlers
@@ -189,9 +234,46 @@
 
         private void ReportMainControl_Resize(object sender, EventArgs e)
         {
-            // The chart takes 60% of pMain's height, leaving the rest for the grid below it. For
-            // example, 451 × 0.6 = 270.6, which rounds to 271.
-            chartControl.Height = (int)Math.Round(pMain.Height * 0.6);
+            ApplyChartShare();
+        }
+
+        private void ChartControl_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !IsOverDivider(e.Y)) return;
+
+            // The second press of a double-click arrives here with Clicks set to 2. It restores
+            // the default and must not start another drag.
+            if (e.Clicks > 1)
+            {
+                ResetChartShare();
+                return;
+            }
+
+            isDividerDragged = true;
+            dividerGrabOffset = chartControl.Height - e.Y;
+        }
+
+        private void ChartControl_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The release can get lost, for example when another window takes the mouse. A move
+            // without the left button then ends the drag.
+            if (isDividerDragged && (e.Button & MouseButtons.Left) == 0)
+            {
+                isDividerDragged = false;
+            }
+
+            if (isDividerDragged)
+            {
+                MoveDivider(e.Y);
+                return;
+            }
+
+            ShowDividerCursor(IsOverDivider(e.Y));
+        }
+
+        private void ChartControl_MouseUp(object sender, MouseEventArgs e)
+        {
+            isDividerDragged = false;
         }
         private void ChartControl_CustomDrawAxisLabel(object sender, CustomDrawAxisLabelEventArgs e)
         {
@@ -232,5 +314,73 @@
             }
         }
         #endregion
+
+        #region Chart and grid divider
+        private void ApplyChartShare()
+        {
+            // The chart takes its share of pMain's height, leaving the rest for the grid below it.
+            // For example, 451 × 0.6 = 270.6, which rounds to 271.
+            chartControl.Height = (int)Math.Round(pMain.Height * chartShare);
+        }
+
+        private void ShowChartShareOfReport(object reportType)
+        {
+            // A drag that is still running belongs to the previous report.
+            isDividerDragged = false;
+            currentReportType = reportType;
+
+            double share;
+            if (reportType == null || !chartShares.TryGetValue(reportType, out share))
+            {
+                share = CHART_DEFAULT_SHARE;
+            }
+
+            // Most filter changes keep the split, so the layout is left alone.
+            if (share == chartShare) return;
+
+            chartShare = share;
+            ApplyChartShare();
+        }
+
+        private void MoveDivider(int mouseY)
+        {
+            int height = mouseY + dividerGrabOffset;
+            // An unchanged height is skipped, so a plain click does not count as a chosen split.
+            if (pMain.Height <= 0 || height == chartControl.Height) return;
+
+            double share = (double)height / pMain.Height;
+            chartShare = Math.Max(CHART_MIN_SHARE, Math.Min(CHART_MAX_SHARE, share));
+            ApplyChartShare();
+
+            if (currentReportType != null)
+            {
+                chartShares[currentReportType] = chartShare;
+            }
+        }
+
+        private void ResetChartShare()
+        {
+            if (currentReportType != null)
+            {
+                chartShares.Remove(currentReportType);
+            }
+
+            chartShare = CHART_DEFAULT_SHARE;
+            ApplyChartShare();
+        }
+
+        private bool IsOverDivider(int mouseY)
+        {
+            return mouseY >= chartControl.Height - DIVIDER_GRIP_HEIGHT && mouseY < chartControl.Height;
+        }
+
+        private void ShowDividerCursor(bool show)
+        {
+            if (show == isDividerCursorShown) return;
+
+            isDividerCursorShown = show;
+            chartControl.Cursor = show ? Cursors.HSplit : Cursors.Default;
+        }
+        #endregion
     }
 }
